The resume model stores its delivery, last-modified, created and modified times only as integer timestamps. Any code that wants to show or compare these as dates has to redo the epoch conversion itself, and has to remember that an unset value of 0 means "no date". The model should hand these four times out as local dates directly, and report "no date" when the value is unset.

The model holds four time fields: sendDate, lastModifyDate, create_date and modify_date. All are plain ints described as 时间戳. The crawler fills create_date and modify_date from a `nowTimeStamp` and copies sendDate into lastModifyDate. Nothing in the class turns these numbers into dates. Every consumer that lists inbox resumes or checks how old a delivery is must repeat the Unix-epoch arithmetic. Each one must also decide what to do with 0, which is what an int property holds when the crawler never assigned it. This is the gap I want to close inside the model itself, because the model is the one place that knows these ints are timestamps.

I am adding read-only accessor methods, GetSendDateTime, GetLastModifyDateTime, GetCreateDateTime and GetModifyDateTime, rather than new DateTime properties. The class is probably mapped by property for database inserts or JSON serialization. Extra public properties could then end up as unexpected columns or payload fields. Methods stay out of any property-based mapping, so the stored format and the existing properties remain exactly as they are.

The four methods share one private static helper. It treats the value as seconds since 1970-01-01 UTC and converts it to local time. I build the epoch as a UTC DateTime and call AddSeconds and ToLocalTime. That works on older framework versions where DateTimeOffset.FromUnixTimeSeconds may not exist, and it needs only `using System;`, which I add at the top. The int type only fits a seconds-based stamp, because milliseconds would overflow it. So seconds is the reading I rely on.

Edge cases. A value of 0 or below returns null instead of 1970-01-01. An unset sendDate is common, since lastModifyDate is copied from it and the crawler may not set it before that copy. Returning null lets callers tell "unknown" apart from a real date, and that is why the return type is DateTime?. Large positive ints up to int.MaxValue convert fine (early 2038), so there is no overflow path. Nothing else in the class changes, and callers that assign the int properties keep compiling and behaving as today.

A test should pin down both cases. With sendDate = 1500000000, the sending-time method returns 2017-07-14 02:40:00 UTC expressed in local time, for example 10:40:00 on a UTC+8 machine. Today the only thing available is the raw int 1500000000. With sendDate left at 0, the method returns null rather than a 1970 date. The test should also check that GetCreateDateTime and GetModifyDateTime read create_date and modify_date respectively, not each other's field. Comparing ToUniversalTime() of the result keeps the test independent of the machine's time zone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVLAVAN.HR.Model
 {
     /// <summary>
@@ -120,5 +122,49 @@
         /// 状态：5为已上传
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 投递时间（本地时间），时间戳未设置时返回 null
+        /// </summary>
+        public DateTime? GetSendDateTime()
+        {
+            return StampToLocalTime(sendDate);
+        }
+
+        /// <summary>
+        /// 最后修改时间（本地时间），时间戳未设置时返回 null
+        /// </summary>
+        public DateTime? GetLastModifyDateTime()
+        {
+            return StampToLocalTime(lastModifyDate);
+        }
+
+        /// <summary>
+        /// 创建时间（本地时间），时间戳未设置时返回 null
+        /// </summary>
+        public DateTime? GetCreateDateTime()
+        {
+            return StampToLocalTime(create_date);
+        }
+
+        /// <summary>
+        /// 修改时间（本地时间），时间戳未设置时返回 null
+        /// </summary>
+        public DateTime? GetModifyDateTime()
+        {
+            return StampToLocalTime(modify_date);
+        }
+
+        /// <summary>
+        /// Unix 时间戳（秒）转本地时间，小于等于 0 视为未设置
+        /// </summary>
+        private static DateTime? StampToLocalTime(int stamp)
+        {
+            if (stamp <= 0)
+            {
+                return null;
+            }
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(stamp).ToLocalTime();
+        }
     }
 }
